Asking for an exporter can return one of the wrong kind. All exporters share one stored instance, and the lookup hands back whatever is stored, even when the connector and schema call for something else. If an earlier exporter was never destroyed, a file export can end up running through the PST exporter. GetExporter should always return the kind its rules select, and still reuse a stored exporter of that kind. Destroying one exporter must not discard a different one stored since. The selection rules and existing signatures stay as they are. An exporter that gets displaced is not destroyed automatically; its holder still does that.

GetExporter walks a chain of rules over type, connectorUid, exch_type and schema, and each rule ends by calling GetInstance on a concrete exporter. The rules themselves are fine. The trouble is what comes back: the header comment says that every subclass shares one static _instance, and that the GetInstance methods return any stored instance whatever its subclass. So the rule chain only decides which class gets created when the field is empty. Once something is stored, the choice has no effect.

Take type "Local Files" while a PstExporter is still stored, perhaps because an export failed before its Destroy ran. Today the second rule matches and calls FilesExporter.GetInstance(), which returns the PstExporter. With the new lines the same arguments select typeof(FilesExporter), the stored PstExporter is not an instance of it, the field is cleared, and FilesExporter.GetInstance() finds nothing stored and should create the right object. The caller in RunningExport also checks whether GetExporterType() is NOTES, so a leftover exporter can mislead that check as well as the export itself.

I want the decision and the lookup to be separate steps, because the stored instance can only be judged once the wanted class is known. The chain therefore moves into a private SelectExporter that returns the class, with the conditions and their order untouched, and GetExporter compares that class with what is stored before asking for an instance. The return type has to be spelled System.Type, since plain Type inside this class means the nested enum. That enum would also be a poor key: it has four members, while the chain picks between five classes, including separate client variants for PST and NSF.

The other obvious route is to make each GetInstance check its own subclass. That repeats the same test in five classes and is easy to forget in a sixth. GetExporter already knows which class it wants, so one check here covers every rule. Giving each subclass its own static field would also work, but it alters a protected member that the subclasses probably use directly.

When the stored exporter does not fit, I clear the field without calling Destroy on the object. Somebody may still hold that exporter and be exporting with it, and tearing it down underneath them would be worse than the present fault. The caller in RunningExport calls Destroy on the exporter it obtained, so cleanup stays with the holder. The cost is that an exporter whose holder never destroys it keeps its resources, but its holder had already neglected that.

This makes it normal for two exporters to be alive while only the newer one is stored, and the base Destroy has to cope. At present it sets _instance to null without looking. If a displaced PstExporter is destroyed after a FilesExporter has been stored, the FilesExporter is thrown out of the field although nobody is finished with it. The new Destroy clears the field only when it holds this object. The overrides in the subclasses probably call the base method; any that reset the field themselves should be checked for the same flaw.

The comparison and the GetInstance call happen under padlock together, otherwise another thread could store a different kind between them. A C# lock can be taken again by the thread that holds it, so a GetInstance that locks padlock itself does not block. Selection runs before the lock because it reads only its arguments, which also means a null type still fails at type.Contains before any state is touched. Destroy takes the same lock so its test and reset cannot be split.

Tests should pin three things. With one kind stored, asking for another gives the kind the rules name, and asking for the same kind again gives the same object. Destroying a displaced exporter leaves the newer one stored, while destroying the stored one empties the field. Finally, the selection needs a table of cases, including connectorUid "6" with an empty type and exch_type "Remote Pst Email", which must still give PstExporter, and connectorUid "111313" with and without schema "ExchContainers.33".

@@ -2,7 +2,8 @@
  * Defines the common exporter contract and the factory that picks a concrete exporter from
  * connector and schema strings. Every subclass shares one static _instance guarded by one padlock.
  * The GetInstance methods shown return any stored instance whatever its subclass, and the instance
- * stays until Destroy resets the field.
+ * stays until its own Destroy resets the field, or until GetExporter selects another subclass and
+ * clears the field. Clearing does not call Destroy; whoever holds the old exporter still has to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,69 @@
         public static Exporter GetExporter(ref RunningExport runningExport, ExportType exportType, 
             string type, string connectorUid, string exch_type, string schema)
         {
+            System.Type wanted = SelectExporter(type, connectorUid, exch_type, schema);
+
+            lock (padlock)
+            {
+                // GetInstance would return a stored exporter of any subclass, so forget one that
+                // does not fit. It is not destroyed here, because its holder may still be using it.
+                if (!wanted.IsInstanceOfType(_instance))
+                    _instance = null;
+
+                if (wanted == typeof(PstExporter))
+                    return PstExporter.GetInstance();
+                if (wanted == typeof(ClientPstExporter))
+                    return ClientPstExporter.GetInstance();
+                if (wanted == typeof(ClientNsfExporter))
+                    return ClientNsfExporter.GetInstance(ref runningExport);
+                if (wanted == typeof(NsfExporter))
+                    return NsfExporter.GetInstance();
+
+                return FilesExporter.GetInstance();
+            }
+        }
+
+        private static System.Type SelectExporter(string type, string connectorUid,
+            string exch_type, string schema)
+        {
 			// The first matching rule wins; for example, connectorUid "6" with type "" and
 			// exch_type "Remote Pst Email" gives PstExporter, because that check comes before the
 			// connectorUid checks.
 			if (type == "Remote Files")
-				return FilesExporter.GetInstance();
+				return typeof(FilesExporter);
 			
 			if(type.Contains("Local Files") || connectorUid == "1" )
-				return FilesExporter.GetInstance();
+				return typeof(FilesExporter);
 			else if(type == "" && exch_type == "Remote Pst Email")
-				return PstExporter.GetInstance();
+				return typeof(PstExporter);
 			else if(connectorUid == "111313" )
             {
                 // Under connector "111313", only schema "ExchContainers.33" goes to the file
                 // exporter.
                 if (schema == "ExchContainers.33") 
-                    return FilesExporter.GetInstance();
+                    return typeof(FilesExporter);
 
-                return PstExporter.GetInstance();
+                return typeof(PstExporter);
             }
             else if(connectorUid == "2")
-                return ClientPstExporter.GetInstance();
+                return typeof(ClientPstExporter);
             else if (connectorUid == "6")
-                return ClientNsfExporter.GetInstance( ref runningExport);
+                return typeof(ClientNsfExporter);
             else if (connectorUid == "109377" || schema == "NsfMemo.10" || schema == "NsfMemoAttachments.10")
-                return NsfExporter.GetInstance();
+                return typeof(NsfExporter);
 
             // Any combination that matches no rule falls back to the file exporter.
-            return FilesExporter.GetInstance();
+            return typeof(FilesExporter);
         }
 
         public virtual void Destroy()
         {
-            _instance = null;
+            lock (padlock)
+            {
+                // A different exporter may have been stored since this one was handed out.
+                if (_instance == this)
+                    _instance = null;
+            }
         }
     }
 }
